The Latvian two-line stencil only works for a single segment layout: two letters followed by two digits. Any other layout is drawn as a plate without text, and one containing a dash segment makes drawing fail outright. Validation has a similar gap, because a plate typed with its dashes is accepted only when it is exactly 8 characters long.

Any segment layout should be drawn in full, dashes included, and longer rows should stay within the width used today. A plate should validate with all its dashes or with none, whatever its length. The existing layout must look and validate as it does now.

The root of the problem is GetCharPositions. It sets align to 5 only when there are exactly two segments, equal to PlateSegment(2, 'X') and PlateSegment(2, '9'), and it adds rectangles only when align is 5. Every other layout therefore gets an empty array. The constructor takes whatever segments its LvStencilParameters object carries, so nothing in the signature tells a caller that only one layout can be drawn.

RenderPlate turns that empty array into two different failures. For ordinary characters it checks _charPositions.Length before indexing, so the characters are silently left out. For dash segments it indexes _charPositions with no check at all, so a dash segment over an empty array throws an IndexOutOfRangeException.

Take a layout of two 'X', one '-' and two '9', with the plate "AB-12". RenderPlate first reduces the plate to "AB12". The 'X' segment draws nothing, because the array length 0 is not at least 1. The '-' segment then reads index 0 of an empty array and throws. The plate "AB12" ends the same way.

Validate has its own fixed assumption. It matches dash segments against the plate only when the plate is 8 characters long, and it skips them for every other length. For the same layout, "AB-12" has 5 characters, so the dash segment is skipped and the '-' in the plate is compared with type '9', which fails. "AB12" is accepted. The number 8 has nothing to do with the segments the stencil was given, so the natural way to write this plate is refused for no good reason.

These are one problem, because dashed layouts have to work from validation through to drawing. If only the positions were computed, the stencil could draw "AB-12" while still declaring it invalid. If only Validate were changed, it would approve plates that crash when drawn. I treat each character of each segment as a slot, dashes included, and let validation, positions and rendering all work on the same slots.

For the geometry I start from what the one supported layout already does. Its x values start at 18 and advance by 15, which gives 18, 33, 48 and 63 for four slots. I name those numbers RowLeft, SlotPitch and RowSlots. A layout with up to four slots keeps the full pitch and SymbolSize. A longer one is scaled by RowSlots divided by the slot count, so the row always spans the 60 units that four slots span today. I prefer this to fitting against MainPartWidth, because a limit taken from the plate width could resize the existing layout, while a limit of four slots cannot.

The dashed example has five slots, so the scale is 0.8 and the pitch is 12. The x values become 18, 30, 42, 54 and 66, and the fifth slot ends its pitch at 78, just as the fourth slot of the existing layout does. For two 'X' and two '9' the scale is exactly 1, the vertical offset is 0, and the rectangles match the present ones.

I considered adding more align values, one for each layout, since the align variable and the lineIndex branches point in that direction. Both branches run the same loop, though, and each new layout would need another hand-written case and would fail in the same way until someone wrote it. A single loop over the slot count covers them all and is shorter. I also keep everything in one row. The header calls this a two-row stencil, but both segments are placed at MainTextTopAlign today, and a real second row would need vertical metrics that this calculation does not have.

Narrower slots alone are not enough, because RenderGlyph picks DashSize, SymbolSize or LetterSize regardless of the rectangle it receives. With a pitch of 12 the full-size glyphs would probably crowd or overlap each other. I therefore derive a scale from pos.Width over SymbolSize.Width and apply it to the glyph size and to the dash's shift of 3 units. For full-size rectangles the ratio is 1, so nothing changes there. RenderGlyph is protected, so any subclass that passes rectangles of a different width would also see scaled glyphs; whether there is one still has to be checked.

In RenderPlate the slot index must advance even when the plate runs out of characters. At present it advances only when a character is drawn, so a short plate would put a later dash too far left: with "A", the dash would land in the second slot instead of the third. Taking the rectangle at the top of the loop keeps segments and positions in step. The length check on _charPositions is then no longer needed, because the array holds one rectangle for each slot.

For Validate I compare the plate with the slot types directly, once with the dashes and once without them, and accept either match. SamplePlate is the convenient source for those types. This relies on it spelling out each segment's type once per character, which has to hold for the comparison to be right. A plate with only some of its dashes still fails, as neither form matches it. For a layout without dash segments the two comparisons are identical, and the answers are the ones given today.

The set of accepted plates only grows. An 8-character plate that matches with its dashes still passes, and so does a plate of another length that matches without them. What is new is a dashed plate of any other length, and an 8-character plate written without dashes for a layout that has eight characters besides its dashes. If a caller picks the first stencil whose Validate returns true, a dashed plate could now reach this stencil earlier than another one. That is the intended result, but the order of such a search is worth checking.

The '#' wildcard needs some care. MatchPosition accepts it for every type, so "AB#12" now validates for the dashed layout, with '#' standing in the dash slot. RenderPlate strips only '-', spaces and underscores, so without further handling the '#' would move into the first digit slot and push the 2 off the end. When the plate fills every slot, I therefore drop the characters at dash slots before the usual stripping. What remains is "AB12", and the stencil draws its own dash.

A test should pin down the existing layout first: rectangles at x 18, 33, 48 and 63 with SymbolSize, "AB12" accepted and "AB-12" refused. For the dashed layout it should check that "AB-12", "AB12" and "AB#12" validate while "AB-1" and "AB--12" do not, and that drawing "AB-12" no longer throws. It should also draw the short plate "A" and check that the dash appears in the third slot. Finally, a three-slot layout should keep the full glyph size and start at 18, because rows are only ever scaled down.

@@ -1,8 +1,8 @@
 /*
  * Draws a two-row plate stencil that can paint a flag strip at its left edge. The constructor
  * copies brushes, the flag switch and segments, then precomputes glyph positions and a sample
- * string. Validate takes an 8-character plate only with dash segments in place and other lengths
- * only without them. Draw fits and scales the target, paints the background and optional flag,
+ * string. Validate takes a plate with all the dashes of its segments or with none of them,
+ * whatever its length. Draw fits and scales the target, paints the background and optional flag,
  * then RenderPlate steps through segments and positions together.
  */
 using System;
@@ -26,6 +26,12 @@
 			BasePlateControlStencil.GetRoundedRectangle(new RectangleF(1.2f, 1.2f, 14f, 29.6f), 1.5f, true, false, true, false),
 		};
 		private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
+
+		// Left edge of the text row and the distance between neighbouring full-size slots
+		private const float RowLeft = 18f;
+		private const float SlotPitch = 15f;
+		// Number of full-size slots that fit in the row
+		private const int RowSlots = 4;
 
 		private readonly RectangleF[] _charPositions;
 		/// <summary>
@@ -103,35 +109,20 @@
 			}
 		}
 
+		// Verifies that a plate has one fitting character for every slot and none left over
+		private static bool MatchSlots(string slots, string plate) {
+			if (plate.Length != slots.Length) return false;
+			for (var i = 0; i < slots.Length; i++) {
+				if (!MatchPosition(slots[i], plate[i])) return false;
+			}
+			return true;
+		}
+
 		// Verifies if a plate is compatible with the stencil
 		public override bool Validate(string plate) {
 			if (Segments != null && plate != null) {
-				var location = 0;
-				// A plate of any length but 8 is checked without the dash segments, an 8-character
-				// one with them. No character may be left over.
-				if (plate.Length != 8) {
-					foreach (var segment in Segments) {
-						// Dash segments take no characters from such a plate.
-						if (segment.Type == '-') continue;
-						for (var i = 0; i < segment.Length; i++) {
-							if (location >= plate.Length) return false;
-							if (!MatchPosition(segment.Type, plate[location])) return false;
-							location++;
-						}
-					}
-					return location == plate.Length;
-
-				} else {
-					location = 0;
-					foreach (var segment in Segments) {
-						for (var i = 0; i < segment.Length; i++) {
-							if (location >= plate.Length) return false;
-							if (!MatchPosition(segment.Type, plate[location])) return false;
-							location++;
-						}
-					}
-					return location == plate.Length;
-				}
+				// SamplePlate holds the type of every slot. A plate has all the dashes or none.
+				return MatchSlots(SamplePlate, plate) || MatchSlots(SamplePlate.Replace("-", ""), plate);
 			}
 			return false;
 		}
@@ -149,37 +140,21 @@
 		}
 
 		/// <summary>
-		/// Only exactly two segments equal, by PlateSegment's ==, to 2×'X' and 2×'9' set align 5;
-		/// any other layout adds no rectangle. With align 5 location runs across both segments,
-		/// giving x 18, 33, 48 and 63, all at MainTextTopAlign.
+		/// One rectangle per segment character, dashes included, in a single row. Up to RowSlots
+		/// slots have SymbolSize and start at MainTextTopAlign; a longer row is scaled down to the
+		/// same width and centred on the height of a full-size symbol.
 		/// </summary>
 		private RectangleF[] GetCharPositions() {
 			if (Segments != null) {
-				var location = 0;
-				var r = new List<RectangleF>();
-				var size = 18f;
-				var align = 0;
-				var lineIndex = 0;
-				if(Segments.Count == 2 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(2, '9')) {
-					align = 5;
-				}
-				foreach (var item in Segments) {
-					if (align == 5) {
-						if (lineIndex == 0) {
-							for (var i = 0; i < item.Length; i++) {
-								r.Add(new RectangleF(new PointF(size + 15 * location, MainTextTopAlign), SymbolSize));
-								location++;
-							}
-						} else if (lineIndex == 1) {
-							for (int i = 0; i < item.Length; i++) {
-								r.Add(new RectangleF(new PointF(size + 15 * location, MainTextTopAlign), SymbolSize));
-								location++;
-							}
-						}
-					}
-					lineIndex++;
-				}
-				return r.ToArray();
+				var count = Segments.Sum(segment => segment.Length);
+				var scale = count > RowSlots ? (float)RowSlots / count : 1f;
+				var size = new SizeF(SymbolSize.Width * scale, SymbolSize.Height * scale);
+				var top = MainTextTopAlign + (SymbolSize.Height - size.Height) / 2;
+				var r = new RectangleF[count];
+				for (var i = 0; i < count; i++) {
+					r[i] = new RectangleF(new PointF(RowLeft + SlotPitch * scale * i, top), size);
+				}
+				return r;
 			} else return Preallocated<RectangleF>.EmptyArray;
 		}
 
@@ -196,45 +171,46 @@
 
 		/// <summary>
 		/// Missing glyphs are skipped; dashes get DashSize moved 3 units right, digits SymbolSize
-		/// and other characters LetterSize.
+		/// and other characters LetterSize, all scaled by the width of pos relative to SymbolSize.
 		/// </summary>
 		protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos) {
 			var glyph = GlyphFont.GetGlyph(c);
 			if (glyph != null) {
+				var scale = pos.Width / SymbolSize.Width;
 				SizeF s;
 				if (c == '-') {
 					s = DashSize;
-					pos.X += 3;
+					pos.X += 3 * scale;
 				} else {
 					s = char.IsNumber(c) ? SymbolSize : LetterSize;
 				}
+				s = new SizeF(s.Width * scale, s.Height * scale);
 				BasePlateControlStencil.FillGlyph(g, b, glyph, s, pos);
 			}
 		}
 
 		/// <summary>
-		/// Dash segments draw without consuming plate characters; every other segment draws the
-		/// next plate character as is, with no letter check or side bars, and stops once plate or
-		/// positions run out, so an empty position array draws no plate character.
+		/// Dash segments always draw their dashes; every other segment draws the next plate
+		/// character as is, with no letter check or side bars. Slots left over once the plate
+		/// runs out stay empty, and later dashes keep their own positions.
 		/// </summary>
 		protected void RenderPlate(Graphics gx, string plate) {
+			if (MatchSlots(SamplePlate, plate)) {
+				// Whatever stands at a dash slot, even '#', gives way to the dash of the stencil
+				plate = string.Concat(plate.Where((c, i) => SamplePlate[i] != '-'));
+			}
 			plate = plate.Replace("-", "");
 			plate = plate.Replace(" ", "");
 			plate = plate.Replace("_", "");
 			var plateLocation = 0;
 			var stencilLocation = 0;
 			foreach (var segment in Segments) {
-				if (segment.Type == '-') {
-					// Fill region with the segment type char
-					for (int i = 0; i < segment.Length; i++) {
-						RenderGlyph(gx, ForegroundBrush, '-', _charPositions[stencilLocation++]);
-					}
-				} else {
-					// Fill region with the plate chars
-					for (var i = 0; i < segment.Length; i++) {
-						if (plateLocation < plate.Length && _charPositions.Length >= stencilLocation + 1) {
-							RenderGlyph(gx, ForegroundBrush, plate[plateLocation++], _charPositions[stencilLocation++]);
-						}
+				for (var i = 0; i < segment.Length; i++) {
+					var position = _charPositions[stencilLocation++];
+					if (segment.Type == '-') {
+						RenderGlyph(gx, ForegroundBrush, '-', position);
+					} else if (plateLocation < plate.Length) {
+						RenderGlyph(gx, ForegroundBrush, plate[plateLocation++], position);
 					}
 				}
 			}
